The jump state repeats its own logic: OnExit stops the gravity-cancelling coroutine with the same code as JumpEnd, and both OnEnter and OnExit fetch the smoke's main module by hand to set the particle size. Consolidate this so each piece of logic lives in one place, without changing behaviour.

Two small pieces of logic appear twice in this state. OnExit opens with a null check on jumpCoroutine, a StopCoroutine call and a reset to null. JumpEnd is exactly that block and nothing else. The smoke handling is also duplicated: OnEnter and OnExit each take RunnerControl.Instance.smoke.main into a local MainModule and assign a new MinMaxCurve to startSize, once with (2, 4) and once with (2, 8). If the way the jump coroutine is cancelled changes, for example to reset more state, OnExit and JumpEnd can easily drift apart. The size pair is the only thing that differs between the two smoke blocks.

For the coroutine, OnExit can just call JumpEnd, since JumpEnd already does exactly what the first half of OnExit does. I prefer this to pulling out a third helper, because JumpEnd is public and probably called from input handling on mouse release. It already names the operation, and it stays as it is. For the smoke, a small private method that takes the min and max size keeps the MainModule copy-then-assign idiom in one spot. That idiom works because MainModule writes through to the particle system even as a struct copy. OnEnter calls it with 2 and 4, and OnExit calls it with 2 and 8. The integer literals become float parameters, which is the same conversion the MinMaxCurve constructor already got.

The order inside OnExit does not change. The coroutine is still stopped first, then the smoke is reset, then enabled is set to false. In OnEnter the smoke resize stays between StartCoroutine and the jump sound. The comment there saying OnExit restores the size to 2 to 8 remains true. Calling OnExit when no jump coroutine is running still does nothing for the coroutine, because JumpEnd keeps the null check.

Two examples. A jump entered and then exited produces startSize (2, 4) and then (2, 8), both before and after the change. JumpEnd followed by OnExit stops the coroutine once and leaves jumpCoroutine null, so the second stop is skipped, as it is today. jumpCount, CheckState and Update are untouched, so the existing jump-count tests should keep passing unchanged.

@@ -48,10 +48,8 @@
         RunnerControl.Instance.GetComponent<Rigidbody>().velocity = vel;
         jumpCoroutine = StartCoroutine(DurationTime());
 
-        ParticleSystem.MainModule mm = RunnerControl.Instance.smoke.main;
-
         // Smoke particles are smaller while jumping; OnExit sets them back to 2 to 8.
-        mm.startSize = new ParticleSystem.MinMaxCurve(2, 4);
+        SetSmokeSize(2, 4);
 
         SoundManager.Instance.PlayAudio(AudioId.JumpAudio, false);
     }
@@ -59,16 +57,16 @@
 
     public override void OnExit()
     {
-        if (jumpCoroutine != null)
-        {
-            StopCoroutine(jumpCoroutine);
-            jumpCoroutine = null;
-        }
-        ParticleSystem.MainModule mm = RunnerControl.Instance.smoke.main;
-
-        mm.startSize = new ParticleSystem.MinMaxCurve(2, 8);
+        JumpEnd();
+        SetSmokeSize(2, 8);
 
         enabled = false;
+    }
+
+    private void SetSmokeSize(float min, float max)
+    {
+        ParticleSystem.MainModule mm = RunnerControl.Instance.smoke.main;
+        mm.startSize = new ParticleSystem.MinMaxCurve(min, max);
     }
 
     public void JumpEnd()
